On the manager's time-off dashboard, every group a manager taps open stays open, so long groups push the others far down the list. Let a page opt in, through a bindable KeepSingleGroupOpen setting that is off by default, to having only the latest opened group expanded.

Tapping a header flips IsToggleOpen on the tapped group and picks CaretUp.png or CaretDown.png to match. Nothing there looks at any other group, so each one a manager opens stays open until it is tapped again. With several statuses holding many requests, the next header probably ends up well off screen, and the only remedy is to close each group by hand.

I want this as a choice on the view, not a new rule for everyone, because comparing two open groups is a fair use of the present behaviour. A bindable bool beside TimeoffRequests fits how the view already takes its input, and it can be set from XAML or bound. ManageEmployeesSwitcherView creates this view without any such option, so the default of false keeps its taps working as they do now. The collapsing belongs in the tap handler, since that is where a group's open flag and caret are already set together. Remembering only the last opened group would be shorter, but it would miss groups that arrive already open, so I go through TimeoffRequests instead.

Take Pending open and Approved closed, then tap Approved. At present both end up open with CaretUp.png. With the setting on, Approved opens with CaretUp.png, while Pending goes to closed with CaretDown.png. Tapping Approved again closes it and leaves the rest alone, because the others are only visited when the tapped group has just opened. With the setting off, both stay open as today.

TimeoffRequests can be null, so that case skips the loop. The tapped group is excluded by reference, which relies on the bound sequence handing back the same group objects each time; a lazily built sequence would not, and that still has to be checked at the binding. Switching the setting on does not collapse anything by itself; it takes effect at the next opening. The work finishes before TappingIsLocked is released. Tests should pin the off case, the on case with two groups already open, and closing the only open group.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// When true, opening a group closes every other open group. The default is false.
+        /// </summary>
+        public static readonly BindableProperty KeepSingleGroupOpenProperty = BindableProperty.Create(
+          nameof(KeepSingleGroupOpen), typeof(bool), typeof(ManageTimeOffDashboardView), false);
+
+        public bool KeepSingleGroupOpen
+        {
+            get => (bool)GetValue(KeepSingleGroupOpenProperty);
+            set => SetValue(KeepSingleGroupOpenProperty, value);
+        }
+
+        /// <summary>
         /// Nothing is cached, so each read queries the database manager again for the current
         /// user's company code.
         /// </summary>
@@ -102,6 +114,17 @@
                 group.IsToggleOpen = !group.IsToggleOpen;
                 // Open groups show CaretUp, and closed ones show CaretDown.
                 group.ToggleImage = group.IsToggleOpen ? "CaretUp.png" : "CaretDown.png";
+
+                // Closing a group leaves the others as they are.
+                if (KeepSingleGroupOpen && group.IsToggleOpen && TimeoffRequests != null)
+                {
+                    foreach (var other in TimeoffRequests)
+                    {
+                        if (ReferenceEquals(other, group) || !other.IsToggleOpen) continue;
+                        other.IsToggleOpen = false;
+                        other.ToggleImage = "CaretDown.png";
+                    }
+                }
 
                 TappingIsLocked = false;
             }
